When a machine motion config is read into a property that already holds one, any timing value the JSON omits comes back as 0, wiping out the value that was there. People who keep short files overriding only a setting or two end up with a zero communication timeout. Settings missing from the file should keep the values of the config already in place. Reading with no config in place must give the same results as today.

ReadJson receives existingValue from Json.NET but does nothing with it. It loads the object and reads each setting with a fixed fallback, so a missing CommunicationTimeout becomes 0, as the comment there admits. When the config sits in a property of a larger object whose constructor has already filled it, Json.NET hands that instance over, and the converter replaces it with one carrying zeros. For a communication timeout, 0 is hardly a value anyone means by leaving the key out.

The least surprising rule is that the file wins where it speaks and the present config wins where it is silent. I considered changing the fixed fallbacks to the values of the default config, but that would alter reads of files that leave out settings such as CommunicationTimeout, including those with nothing in place, and it would still ignore a parent that starts from its own values. The converter is attached to the MachineMotionConfig type through a JsonConverter attribute, so a constructor option would be awkward to supply from there. existingValue is already part of the ReadJson signature and needs no setup by anyone.

To get the present values I write the existing config into a JTokenWriter with this class's own WriteJson, then copy over only the keys that the loaded object lacks. That keeps one definition of how a setting is represented, and I don't have to unwrap the property objects, which carry more than a bare number. It does rest on the written form being readable by the same ReadProperty calls, which the normal save and load cycle already depends on. The type key is copied too if the file omits it, which should be harmless because the object is rebuilt through its constructor from the individual settings. That also means the existing instance is only read, never modified.

Take a parent holding a config with CommunicationTimeout 0.8 and a file that gives only other settings. Under the present lines the result has timeout 0; with the new ones it has 0.8. If the file gives 0.25, both yield 0.25. If there is no existing config, the missing key still yields 0, because the filling step is skipped and the fallback applies as before.

Two cases need care. An explicit null in the file is a token, not an absence, so it counts as present and is handled just as it is now. Key casing is the other: I compare names without regard to case, because if the property helper is tolerant of casing, adding a second key in the canonical spelling could override the one the user typed. If the helper turns out to be strict, such a key is simply read as it is today. An existing value of some other type is ignored through the as cast.

Tests should pin down a partial object read over an existing config, an explicit value beating the existing one, and a read with no existing config still giving 0 for the timeout. I would also check that the existing instance is unchanged afterwards. The header and fallback comments need to mention the new source of values, otherwise they would be wrong for reads into a filled property.

@@ -2,7 +2,8 @@
  * Converts MachineMotionConfig to and from JSON. The timing, DIO and kinematics values are stored
  * under their property names, and a type property is written first. Reading rebuilds the object
  * only through its constructor, so the fixed Motion property and the HAL function and dependency
- * lists come from the constructor rather than from the file.
+ * lists come from the constructor rather than from the file. When the target already holds a
+ * config, settings that the file leaves out keep the values of that config.
  */
 using System;
 using Solsarel.Core;
@@ -20,8 +21,12 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jobject = JObject.Load(reader);
-            // Absent numeric keys become 0, not the values in GetDefaultConfig. For example, a
-            // file without CommunicationTimeout yields 0 rather than 0.5.
+            // A config already held by the target supplies the settings the file leaves out.
+            var existing = existingValue as MachineMotionConfig;
+            if (existing != null) FillAbsentKeys(jobject, existing, serializer);
+            // Without an existing config, absent numeric keys become 0, not the values in
+            // GetDefaultConfig. For example, a file without CommunicationTimeout then yields 0
+            // rather than 0.5.
             var timeout = JsonHelpers.ReadProperty<double>(jobject, nameof(MachineMotionConfig.CommunicationTimeout),
                 0d);
             var waittime =
@@ -33,6 +38,28 @@
             var kins = JsonHelpers.ReadProperty<string>(jobject, nameof(MachineMotionConfig.Kinematics), "trivkins");
             var mmc = new MachineMotionConfig(timeout, waittime, periodns, numdio, kins);
             return mmc;
+        }
+
+        // Adds to jobject each key that WriteJson produces for the existing config and that
+        // jobject lacks. Keys present in jobject are left alone, even when their value is null.
+        private void FillAbsentKeys(JObject jobject, MachineMotionConfig existing, JsonSerializer serializer)
+        {
+            JObject current;
+            using (var writer = new JTokenWriter())
+            {
+                WriteJson(writer, existing, serializer);
+                current = (JObject)writer.Token;
+            }
+
+            foreach (var property in current.Properties())
+            {
+                // A key that differs only in casing counts as present, so that a second spelling
+                // is never added beside the one in the file.
+                if (jobject.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    jobject.Add(property.Name, property.Value);
+                }
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
